The week-day helper tests only use Monday as the start of the week and only move within January 2024. Nothing checks that another start day works, or that either helper crosses a year boundary correctly. Weekly sync windows depend on both, so both should be covered.

Today the StartOfWeek theory passes dates from 3 and 7 January 2024 with DayOfWeek.Monday. It expects 1 January, which is inside the same month. The Next theory starts from Wednesday 3 January 2024 and lands on the 5th or the 10th. So neither helper is asked to step back into the previous year or forward into the next one. The start-day argument is also only ever Monday. A bug in either area would pass unnoticed. Examples are a wrong sign or modulo in the day difference, or the month and year not rolling over.

I prefer new cases over changing the existing InlineData. The current rows document the plain Monday case, and they should stay as they are. One new theory gives StartOfWeek a Sunday start where the answer falls in the previous year. One new fact gives Next a Friday late in December so it rolls into January. Each sits directly after the test it extends, in the same style and with the same 10:30 time of day.

For StartOfWeek with DayOfWeek.Sunday, Wednesday 3 January 2024 is three days after Sunday 31 December 2023. Saturday 6 January is six days after it. Both should give 31 December 2023 with no time, matching the "no time" promise the existing test pins down. Saturday is the farthest day from a Sunday start, so it also checks that the helper does not jump a week too far. For Next, Friday 29 December 2023 at 10:30 should give Monday 1 January 2024 at 10:30. That checks the rollover and that the time is kept, as the existing theory's name claims.

I have worked these out from the calendar. They probably hold under the usual day-difference arithmetic, which for the Sunday case is (Wednesday − Sunday + 7) mod 7 = 3 and for the Monday case is (Monday − Friday + 7) mod 7 = 3. Any other result would point to a real defect in the helpers.

@@ -210,6 +210,16 @@
             Assert.Equal(new DateTime(2024, 1, 1), new DateTime(2024, 1, day, 10, 30, 0).StartOfWeek(DayOfWeek.Monday));
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void StartOfWeek_honours_another_start_day_across_the_year_end(int day)
+        {
+            // With weeks starting on Sunday, 3 and 6 January 2024 belong to the week that began
+            // on Sunday 31 December 2023.
+            Assert.Equal(new DateTime(2023, 12, 31), new DateTime(2024, 1, day, 10, 30, 0).StartOfWeek(DayOfWeek.Sunday));
+        }
+
         /// <summary>
         /// When the date is already on the requested weekday, Next moves a full week on to the 10th
         /// instead of returning the same day.
@@ -221,6 +231,13 @@
         {
             // 3 January 2024 is a Wednesday.
             Assert.Equal(new DateTime(2024, 1, expectedDay, 10, 30, 0), new DateTime(2024, 1, 3, 10, 30, 0).Next(day));
+        }
+
+        [Fact]
+        public void Next_crosses_into_the_next_year_keeping_the_time()
+        {
+            // 29 December 2023 is a Friday, so the next Monday is 1 January 2024.
+            Assert.Equal(new DateTime(2024, 1, 1, 10, 30, 0), new DateTime(2023, 12, 29, 10, 30, 0).Next(DayOfWeek.Monday));
         }
 
         /// <summary>
